When the direction gumball misbehaves there is nothing to go on. It can be switched on twice, given a box with no size, dragged to a point that yields no direction, or drawn with an unusable view scale, and each case passes in silence. I want these situations reported as warnings in the trace output by default, with enough values to understand them. Routine activity, such as switching and the start and end of drags, should be available on request. Per-frame and per-move problems must not flood the output, and the gumball's behaviour must stay as it is.

The gumball's state changes in mouse callbacks and display events, so a fault shows up as something odd in the viewport: a handle that vanishes, stays put or is drawn heavier than expected. By the time anyone attaches a debugger the moment has passed. The present code has several places where it meets an unusual condition and carries on without a word, and those are the places worth instrumenting.

The clearest one is in the drag branch of OnMouseMove. Intersection.LinePlane reports whether it found a hit, and Vector.Unitize reports whether the vector could be normalized. Both results are thrown away. Whatever comes out is assigned to this.Vector and becomes the gumball's direction.

Take a plane origin of (0,0,0). If the cursor ray meets the drag plane at (0,3,4), the difference has length 5 and Vector becomes (0,0.6,0.8). That is the normal case, and it gives the same Vector after the change, with only a verbose message beside it. If the ray meets the plane at (0,0,0), the difference is the zero vector and Unitize fails. Today the gumball silently takes a vector without a direction. With the change it takes the same vector, but a warning states that normalization failed and gives the ray and the resulting vector.

I considered rejecting such a move and keeping the previous direction. That may be the right fix one day, but it changes what the gumball does, and the request is to see the problem first. So I keep both return values in locals, do the same assignment in the same order, and hand the two flags to a tracing helper.

Mouse moves arrive quickly, so a warning for each bad move would bury the useful one. I count the moves and the failures of each drag, write the warning only for the first failure, and put both totals in the message at release. That closing message is a warning when any move failed and informational otherwise. Good moves are written at Verbose only.

The press that grabs the handle records the current Vector and resets the counters. Recording it there matters because the draft angle panel also assigns Vector directly, so the value at the end of the last drag is not a reliable starting point. The release message is written right after m_mouse_down is cleared and before Dragged is raised, so it describes the drag itself and not anything a listener does in response. A press and release without movement reads as zero moves with equal start and end vectors.

Enabled is the next gap. Its own comment says that setting true twice subscribes the handlers twice, yet nothing records that it happened. I count enable calls that have no matching disable. The first call gives 1 and an informational message; a second in a row gives 2 and a warning. Setting false then brings the count to 1, which is again a warning, because one enable is still unmatched. Setting false on a fresh gumball leaves the count at 0.

I word those messages in terms of calls, not live subscriptions. The display library might ignore a repeated handler, which still has to be checked, and a trace that claims more than the class knows would mislead. Making the setter idempotent would be the alternative, but that alters subscription behaviour and belongs to a separate decision. The switch-off message also says whether a drag was in progress and becomes a warning if so, since m_mouse_down is not touched at that point in the setter.

The GumballBox setter stores the box and calls DistMaxCenter, with no sign when the result is useless. A box from (0,0,0) to (2,2,2) gives about 1.732, which is fine. A box whose corners are both (1,1,1) gives 0, so the box-based line has no length and the handle sits on the origin. The new message includes both corners, the validity of the box and the distance, and it is a warning if the box is invalid or the distance is not above Rhino's zero tolerance. Putting it in the setter, not in DistMaxCenter, ties one message to one assignment.

In displayPipeline_PostDrawObjects the geometry is rebuilt only if the factor exceeds 1.490116119385e-08. With a factor of 10 it is rebuilt; with 0 the block is skipped and the older geometry is reused. This is sensible, but it looks like a frozen gumball. I name the result of that comparison once and use it for both the branch and the trace, so the two cannot drift apart. The branch is taken for exactly the same values as before, and a NaN factor still skips it.

That handler runs for every draw, so here I report transitions only. The remembered flag starts as true, which means that a bad scale on the very first frame is reported as well. Later bad frames stay quiet until a usable scale returns, and that return is an informational message. The warning gives the factor, the plane origin, and the handle center with its validity, because on a first bad frame the handle has not been built yet.

For the output I use a TraceSource from the standard library instead of writing to Rhino's command line. The command line belongs to the person modelling, and a drag message there would be noise. A TraceSource has levels and listeners already, so I need no switch of my own. Its default level is Warning: the unusual conditions reach the trace output without setup, and everything else waits until someone raises the level. I make it internal so that code in the same assembly can attach a listener or change the level.

The panel creates a new gumball for a box and switches old ones off, so messages from two instances can interleave. Each instance gets a running number, which I pass as the event id. That avoids repeating an identifier in each text and lets a reader follow one gumball. One condition to check is that the TRACE symbol is defined in release builds, because TraceEvent calls are compiled away without it; it probably is, being the usual project default.

A test should attach a listener that collects events and pin down the levels and the counts. The valid box should produce no warning and the zero-size box exactly one. Enabling twice should warn once on the second call, and the following disable should warn too. Two failing moves in one drag should give one move warning plus a release warning with a failure count of 2. Several unusable frames in a row should give one warning. Vector and the raised events should match today's in every case. Most of this probably needs a running Rhino, apart from the box checks.

@@ -15,6 +15,7 @@
     using Rhino.Geometry.Intersect;
     using Rhino.UI;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -69,6 +70,31 @@
 
         private double m_scale_factor;
         private Plane m_gumball_plane;
+
+        /// <summary>
+        /// Trace output of all gumballs. Warnings are on by default; raise Switch.Level to
+        /// Information to see switching and drags, or to Verbose to see every drag move. The event
+        /// id is the number of the gumball that wrote the message.
+        /// </summary>
+        internal static readonly TraceSource GumballTrace = new TraceSource(nameof(SphereGumball), SourceLevels.Warning);
+        private static int s_trace_count;
+        private readonly int m_trace_id = ++s_trace_count;
+
+        /// <summary>
+        /// Enable calls that no disable call has matched yet; anything above one is suspicious.
+        /// </summary>
+        private int m_enable_count;
+        /// <summary>
+        /// Whether the last frame had a usable view scale, so that only changes are traced.
+        /// </summary>
+        private bool m_scale_usable = true;
+
+        /// <summary>
+        /// Vector at the start of the current drag, followed by its move and failure counts.
+        /// </summary>
+        private Vector3d m_drag_start;
+        private int m_drag_moves;
+        private int m_drag_failures;
 
         /// <summary>
         /// Creates SphereGumball for selection
@@ -139,7 +165,8 @@
 
         /// <summary>
         /// Hides the base property so that switching on also subscribes the draw and bounding-box
-        /// handlers and switching off removes them; setting true twice subscribes them twice.
+        /// handlers and switching off removes them; setting true twice subscribes them twice,
+        /// which is traced as a warning.
         /// </summary>
         public new bool Enabled
         {
@@ -147,6 +174,7 @@
             set
             {
                 base.Enabled = value;
+                TraceEnabledChange();
                 if (Enabled)
                 {
                     DisplayPipeline.CalculateBoundingBox += displayPipeline_CalculateBoundingBox;
@@ -182,6 +210,7 @@
             {
                 box = value;
                 DistMaxCenter();
+                TraceBox();
             }
 
 
@@ -206,6 +235,7 @@
                 {
                     e.Cancel = true;
                     m_mouse_down = true;
+                    TraceDragStart();
                 }
             }
 
@@ -230,6 +260,7 @@
                     e.Cancel = true;
 
                     m_mouse_down = false;
+                    TraceDragEnd();
                     if (Dragged != null)
                     {
                         Dragged(this, new SphereGumballEventArgs(Vector));
@@ -260,10 +291,11 @@
                 // Vector becomes (0,0.6,0.8).
                 m_plane = new Plane(ArrowShperere.Center, new Vector3d(mouse_dir_line.To - mouse_dir_line.From));
                 double Rot;
-                Intersection.LinePlane(mouse_dir_line, m_plane, out Rot);
+                bool plane_hit = Intersection.LinePlane(mouse_dir_line, m_plane, out Rot);
                 Vector3d Vector = mouse_dir_line.PointAt(Rot) - this.Plane.Origin;
-                Vector.Unitize();
+                bool unitized = Vector.Unitize();
                 this.Vector = Vector;
+                TraceDragMove(mouse_dir_line, plane_hit, unitized);
 
                 // Redraws so the line and handle follow the cursor before listeners are told.
                 RhinoDoc.ActiveDoc.Views.Redraw();
@@ -357,12 +389,111 @@
             }
         }
 
+        /// <summary>
+        /// Traces a change of Enabled; unmatched enable calls and switching off in the middle of a
+        /// drag are warnings.
+        /// </summary>
+        private void TraceEnabledChange()
+        {
+            if (Enabled)
+            {
+                m_enable_count++;
+                GumballTrace.TraceEvent(m_enable_count > 1 ? TraceEventType.Warning : TraceEventType.Information, m_trace_id,
+                    "Switched on: {0} enable call(s) without a matching disable, box based={1}, origin {2}",
+                    m_enable_count, boxBased, Plane.Origin);
+                return;
+            }
+
+            if (m_enable_count > 0)
+                m_enable_count--;
+            GumballTrace.TraceEvent(m_enable_count > 0 || m_mouse_down ? TraceEventType.Warning : TraceEventType.Information, m_trace_id,
+                "Switched off: {0} enable call(s) still unmatched, drag in progress={1}",
+                m_enable_count, m_mouse_down);
+        }
+
+        /// <summary>
+        /// Traces the new box. Without a usable size the box-based line has no sensible length, so
+        /// that is a warning.
+        /// </summary>
+        private void TraceBox()
+        {
+            bool usable = box.IsValid && max_dist_center > RhinoMath.ZeroTolerance;
+            GumballTrace.TraceEvent(usable ? TraceEventType.Information : TraceEventType.Warning, m_trace_id,
+                "Box set: {0} to {1}, valid={2}, handle distance {3}",
+                box.Min, box.Max, box.IsValid, max_dist_center);
+        }
+
+        private void TraceDragStart()
+        {
+            m_drag_start = Vector;
+            m_drag_moves = 0;
+            m_drag_failures = 0;
+            GumballTrace.TraceEvent(TraceEventType.Information, m_trace_id,
+                "Drag started: vector {0}, origin {1}, handle center {2}",
+                Vector, Plane.Origin, ArrowShperere.Center);
+        }
+
+        /// <summary>
+        /// Counts a drag move. Only the first failure of a drag is written as a warning; the total
+        /// follows when the drag ends.
+        /// </summary>
+        private void TraceDragMove(Line ray, bool planeHit, bool unitized)
+        {
+            m_drag_moves++;
+            if (planeHit && unitized)
+            {
+                GumballTrace.TraceEvent(TraceEventType.Verbose, m_trace_id,
+                    "Drag move {0}: vector {1}", m_drag_moves, Vector);
+                return;
+            }
+
+            m_drag_failures++;
+            if (m_drag_failures == 1)
+            {
+                GumballTrace.TraceEvent(TraceEventType.Warning, m_trace_id,
+                    "Drag move {0} gave no direction: plane hit={1}, normalized={2}, ray {3} to {4}, vector is now {5}",
+                    m_drag_moves, planeHit, unitized, ray.From, ray.To, Vector);
+            }
+        }
+
+        private void TraceDragEnd()
+        {
+            GumballTrace.TraceEvent(m_drag_failures > 0 ? TraceEventType.Warning : TraceEventType.Information, m_trace_id,
+                "Drag ended: {0} move(s), {1} without a direction, vector {2} -> {3}",
+                m_drag_moves, m_drag_failures, m_drag_start, Vector);
+        }
+
+        /// <summary>
+        /// Runs on every frame, so it writes only when the view scale becomes unusable or usable
+        /// again.
+        /// </summary>
+        private void TraceScale(double factor, bool usable)
+        {
+            if (usable == m_scale_usable)
+                return;
+
+            m_scale_usable = usable;
+            if (usable)
+            {
+                GumballTrace.TraceEvent(TraceEventType.Information, m_trace_id,
+                    "View scale is usable again: {0}", factor);
+            }
+            else
+            {
+                GumballTrace.TraceEvent(TraceEventType.Warning, m_trace_id,
+                    "View scale {0} at {1} is unusable, geometry is not rebuilt: handle center {2}, valid={3}",
+                    factor, Plane.Origin, ArrowShperere.Center, ArrowShperere.IsValid);
+            }
+        }
+
         void displayPipeline_PostDrawObjects(object sender, DrawEventArgs e)
         {
             double factor = this.ScaleScreenSpaceToWorld();
+            bool usable = factor > 1.490116119385e-08;
+            TraceScale(factor, usable);
             // With a zero or tiny scale, the geometry from the previous frame is redrawn
             // unchanged.
-            if (factor > 1.490116119385e-08)
+            if (usable)
             {
 
                 // size of sphere
